Whoever creates an unregistered provider for a key always gets the generic "not registered" text unless they write a subclass just to change it. Let the creator give the error text, so users of a retired data source learn what to do next. Existing uses must behave the same.

UnregisteredProvider takes only a provider key, and UnregisteredErrorMessage builds its text from that key alone. The property is protected and virtual, so the one way to say something more helpful is to derive a class and override it. That is a lot of ceremony for a single string, and it needs a new type for every key that deserves its own explanation. The key says which provider is missing, but not whether it was retired, renamed or replaced.

I add a second public constructor that takes the key and an error message, and keep the one-argument constructor, which delegates to it with null. An optional parameter on the existing constructor would look shorter, but it changes the compiled signature, and already built callers may depend on that. A public setter would also work, but the metadata provider is a readonly field set at construction, and the message fits the same pattern: it is fixed once and cannot change between two failures. The property stays virtual, so a subclass that overrides it still decides its own text.

With key "X" the present getter gives "Provider type not registered: X", and there is no way to pass anything else. Afterwards, key "X" alone gives exactly that text, while key "X" with "X was retired, use Y instead." gives the second string as it stands, without the key appended. I do not append the key because a creator who writes the whole sentence can mention it where it reads well. A null or empty message falls back to the default, since a failure with a blank explanation would be worse than the generic one.

The property's comment describes only the key-based text, so it has to mention the supplied message too. Tests should pin down three cases: the one-argument constructor keeps the default text, a supplied message reaches errorHandler unchanged, and an empty message yields the default. A fourth check worth having is that an overriding subclass still wins. The metadata provider is created from the key in both cases, so the message does not affect it.

@@ -26,20 +26,33 @@
 		/// </summary>
 		private readonly UnregisteredMetadataProvider metadataProvider;
 		
-		public UnregisteredProvider(string providerKey) : base(providerKey)
+		/// <summary>
+		/// Message given at construction, or null when the default should be used.
+		/// </summary>
+		private readonly string customErrorMessage;
+
+		public UnregisteredProvider(string providerKey) : this(providerKey, null)
 		{
-			metadataProvider = new UnregisteredMetadataProvider(providerKey);
 		}
 
 		/// <summary>
-		/// Message used by every failing method. The default appends the key, so key "X" gives
-		/// "Provider type not registered: X".
+		/// Reports errorMessage as it stands; a null or empty one selects the default message.
+		/// </summary>
+		public UnregisteredProvider(string providerKey, string errorMessage) : base(providerKey)
+		{
+			metadataProvider = new UnregisteredMetadataProvider(providerKey);
+			customErrorMessage = errorMessage;
+		}
+
+		/// <summary>
+		/// Message used by every failing method: the one given at construction, if any. The default
+		/// appends the key, so key "X" gives "Provider type not registered: X".
 		/// </summary>
 		protected virtual string UnregisteredErrorMessage 
 		{ 
 			get
 			{
-				return "Provider type not registered: " + ProviderKey;
+				return string.IsNullOrEmpty(customErrorMessage) ? "Provider type not registered: " + ProviderKey : customErrorMessage;
 			}
 		}
 
